After a restart the camera should sit at its resting height. Today that only happens if `onLevelDownCurve` ends by time 2. The curve can be edited in the inspector and is read by the level code, so its length is not fixed.

Three cases go wrong. A curve with a later last key leaves the camera part-way through a dip on every restart. A curve set to loop or ping-pong after its end keeps dipping forever. A curve with no keys holds the camera one unit low for good.

After a restart, and once a dip has finished, the camera should rest at the curve's final value whatever the curve looks like.

The camera's vertical motion comes from one timer, `cameraHeightChangeElapsed`. `OnHeightChanged` sets it to 0, and `OnRestart` sets it to a hard-coded 2. `Update` adds the frame time to it every frame, scaled up by `LevelMover.forwardSpeed` and `LevelMover.changeHeightSpeed`. It then evaluates `onLevelDownCurve` at the timer and lerps between `offset - 1` and `offset`. Nothing ever stops the timer, and nothing ties the restart value to the curve itself.

The hard-coded 2 works for the curve the scene setup builds, `Curve(0, 0, 1, 1, 2, 1)`, whose last key is at time 2 with value 1. It is a coincidence rather than a rule. Take a curve whose last key sits at 3, for example a slow rise from value 0 at time 0 to value 1 at time 3. Evaluating it at 2 gives roughly two thirds, so right after a restart the camera sits about a third of a unit low and then climbs. That is a phantom dip nobody asked for.

The unbounded timer is the second weakness. With the default clamping wrap mode, evaluating past the last key returns the last value, so today's curve happens to be fine. The curve is a public serialized field, though, and its post-wrap mode can be set to loop or ping-pong. Take the standard curve on loop: once the timer reaches 2.5, evaluation behaves like time 0.5, which gives 0.5 and puts y at `offset - 0.5`. The camera then keeps bobbing for the rest of the run. The timer also grows for the whole session for no reason.

The third case is an empty curve. `Evaluate` on a curve without keys returns 0, so the lerp gives `offset - 1` and the camera sits a unit low permanently. An empty curve should mean no dip at all.

The fix is to make the curve's own last key the definition of "dip finished". Keys in an `AnimationCurve` are kept sorted by time, so the last index holds the latest time. I read it through the indexer and `length` rather than `keys`, because `keys` allocates a fresh array and this runs every frame. One small helper returns that end time, or 0 when there are no keys. A second helper evaluates the curve and returns 1 for an empty curve, so the camera rests at `offset`. Reading the end time each frame instead of caching it in `Start` is deliberate: the level code also works with the curve's keys, and a cached value could go stale.

`OnRestart` then sets the timer to the end time instead of 2. In `Update`, the timer only advances while it is below the end time, and it is clamped to that time with `Mathf.Min`. Once a dip has played out, the curve is always evaluated exactly at its last key, whatever the wrap mode. I prefer clamping the timer over changing the curve's wrap mode from code. Changing the mode would overwrite something the designer set on purpose, and it would not help the restart case.

`OnHeightChanged` stays as it is. It still resets to 0, and the existing comment about replaying from the start stays true. I considered starting at the first key's time instead, but with a first key later than 0 that shortens the held opening value, which a curve may rely on as a delay. The existing speed-scaling expression and its comment are kept as they are, only moved inside the guard. The comment on the lerp clamping the curve value to 0..1 also still holds. The header comment says the restart timer is at 2, so it has to change to describe the last key and the stop.

Edge cases. If the last key is at time 0 or earlier, the guard never lets the timer advance. A height change then shows the curve's value at 0 and stays there, which is all such a curve can express. If a height change arrives mid-dip, the timer still drops to 0 and replays as before. For the standard curve nothing changes. A restart gives time 2 and value 1, so y equals `offset` as today. After a height change the timer runs from 0 to 2 and stops there, with the same values frame by frame until it would have passed 2. From then on it evaluates at 2 rather than beyond, which gives the same value 1 under the default wrap mode.

A test should pin down four things. With the standard curve, y after a restart and after a completed dip equals `offset`, as before. With a curve ending at 3, y right after a restart equals `offset` rather than a value between `offset - 1` and `offset`. With the standard curve on loop, y after a long stretch of frames past the end still equals `offset`. With an empty curve, y equals `offset` both after a restart and after `OnHeightChanged`.

@@ -2,8 +2,9 @@
  * Keeps the camera at a height set by its starting offset above the LevelMover. The camera dips by
  * one unit when OnHeightChanged is called, and onLevelDownCurve brings it back. Start records the
  * offset and start position, and each restart puts the camera back there with the curve timer at
- * 2. Update advances the timer with frame time, scaled up by the level's forward and height-change
- * speeds, then sets only the y position.
+ * the time of the curve's last key, so it rests at the curve's final value. Update advances the
+ * timer with frame time, scaled up by the level's forward and height-change speeds, stops it at
+ * that last key, then sets only the y position.
  */
 using UnityEngine;
 
@@ -63,9 +64,9 @@
         {
             this.position = this.initPosition;
             this.transform.position = this.position;
-            // Starting the timer at 2 puts the camera at the curve's value for that time instead
-            // of at the start of a dip.
-            this.cameraHeightChangeElapsed = 2f;
+            // Starting the timer at the curve's last key puts the camera at its resting value
+            // instead of somewhere inside a dip, however long the curve is.
+            this.cameraHeightChangeElapsed = this.GetCurveEndTime();
         }
 
         public void OnHeightChanged()
@@ -74,15 +75,46 @@
             this.cameraHeightChangeElapsed = 0f;
         }
 
+        private float GetCurveEndTime()
+        {
+            // A dip lasts until the curve's last key. Without keys there is nothing to play.
+            int keyCount = this.onLevelDownCurve.length;
+            if (keyCount == 0)
+            {
+                return 0f;
+            }
+
+            return this.onLevelDownCurve[keyCount - 1].time;
+        }
+
+        private float EvaluateCurve(float time)
+        {
+            // An empty curve evaluates to 0, which would hold the camera one unit low for good;
+            // treat it as no dip and keep the camera at the offset.
+            if (this.onLevelDownCurve.length == 0)
+            {
+                return 1f;
+            }
+
+            return this.onLevelDownCurve.Evaluate(time);
+        }
+
         private void Update()
         {
-            // The timer runs faster than real time. For example, forwardSpeed 2 and
-            // changeHeightSpeed 0.5 advance it by 2 × deltaTime per frame (1 + 2 × 0.5).
-            cameraHeightChangeElapsed += Time.deltaTime + Time.deltaTime * LevelMover.forwardSpeed * LevelMover.changeHeightSpeed;
+            float curveEndTime = this.GetCurveEndTime();
+            if (cameraHeightChangeElapsed < curveEndTime)
+            {
+                // The timer runs faster than real time. For example, forwardSpeed 2 and
+                // changeHeightSpeed 0.5 advance it by 2 × deltaTime per frame (1 + 2 × 0.5).
+                cameraHeightChangeElapsed += Time.deltaTime + Time.deltaTime * LevelMover.forwardSpeed * LevelMover.changeHeightSpeed;
+                // Stopping at the last key keeps the camera at the curve's final value even when
+                // the curve is set to loop or ping-pong past its end.
+                cameraHeightChangeElapsed = Mathf.Min(cameraHeightChangeElapsed, curveEndTime);
+            }
             
             // Mathf.Lerp clamps the curve value to 0..1, so y stays between offset − 1 (value 0)
             // and offset (value 1).
-            this.position.y = Mathf.Lerp(this.offset - 1, this.offset, this.onLevelDownCurve.Evaluate(cameraHeightChangeElapsed));
+            this.position.y = Mathf.Lerp(this.offset - 1, this.offset, this.EvaluateCurve(cameraHeightChangeElapsed));
             
             Vector3 pos = this.transform.position;
             pos.y = this.position.y;
